The test mail server can hand a test a mail that no client ever sent. Recipients from a transaction the client abandoned, either with RSET or by simply issuing a new MAIL FROM, turn up in the next mail of that session. If the connection ends in the middle of DATA, the half-received body is recorded as a finished mail. Only completed transactions should be recorded, each with its own sender, recipients and body. The session's credentials must still be reported on every mail, and the replies to connected clients should stay as they are. Otherwise mail tests can pass or fail for the wrong reason.

The session loop holds a single Mail in the local variable mail and fills it as commands arrive. MAIL FROM overwrites From, RCPT TO appends to To, and DATA sets Data, adds the object to Mails and replaces it with a fresh one holding the same User and Password. That replacement after DATA is the only point where the state starts over. Any transaction that ends another way leaves its traces behind.

RSET is the clearest case. It lands in the final else, whose comment says outright that it gets 250 and changes nothing. For NOOP that is right. For RSET it is not: the command exists to discard the sender, recipients and body collected so far, and a 250 reply tells the client this has happened. The server confirms something it has not done.

Take a session that sends MAIL FROM:<a>, RCPT TO:<x>, RSET, MAIL FROM:<b>, RCPT TO:<y> and then a complete DATA. Under the present lines From ends as <b>, because assignment overwrites it, but To holds <x> and <y>, because it only ever grows. A test that looks at the recipients sees one who was withdrawn. With the change, RSET puts an empty Mail in place, so the recorded one has From <b> and To with just <y>.

The same leak occurs without RSET. If a client gives up on a message and sends another MAIL FROM on the same connection, the old recipients remain in To. A strict server might refuse the second MAIL FROM with an error, but this one answers 250 OK today, and changing that reply would alter the dialogue for clients that work now. Since it accepts the command, the consistent meaning is that a new message begins there, so MAIL FROM should start over before it stores the sender. In the usual order of commands that makes no difference, because nothing but credentials has been collected by then.

The third case is in DATA. The body loop stops either on a line holding only "." or on null from ReadLine, which means the stream has ended. The code after the loop does not distinguish the two. If a client sends "Subject: Hi", an empty line and "It wo" and then closes the connection, Data becomes those three lines and the mail goes into Mails as if it were whole. A test about sending could then accept a message that a real server would have thrown away. After the change a null line ends the session before anything is recorded, so this input adds no mail at all.

Returning at that point also skips the closing 250 OK, which is correct: the client never finished its data, so there is nothing to acknowledge, and it has stopped sending. The return leaves through the same using blocks as the end of the loop, so the connection is still closed. One detail of ReadLine is worth knowing: a final "." with no line break after it is still returned as a line, so such a body counts as complete, as it does now. If the connection breaks hard enough for ReadLine to throw, the mail is not recorded either, and I leave that path alone.

Credentials need care, because they belong to the session and not to the message. A client authenticates once and may then send several mails, or reset between them, so User and Password have to survive every restart. The present code already does this after DATA with an object initializer. I now need the same step in three places, so I would put it in one small method on Mail, StartOver, which returns a new instance carrying only those two fields.

I prefer a new instance to clearing the current one. Once a mail has been added to Mails, a test thread may hold it, so it must never be modified afterwards; handing out a fresh object makes that safe wherever the method is called. Clearing would also mean naming From, To and Data one by one, and a field added later could be forgotten. With a new object, anything not deliberately copied starts empty.

Callers should notice nothing in the ordinary case. The mail client test creates a receiver, sends one test mail through it and reads the result with Next; the client probably sends each command once and finishes its DATA, so it gets the same mail as before. The field names and types on Mail stay, and every reply to a client that is still connected keeps its text. The comments that describe when a Mail is replaced, and the one that lumps RSET in with NOOP, have to be corrected, since they would otherwise be false.

A test should drive the server over a raw socket, because an ordinary mail client is unlikely to abandon a transaction on demand. It should pin down that a mail sent after RSET has only its own recipient and still carries the credentials, that a second MAIL FROM without RSET behaves the same way, and that two complete mails in one session are both recorded with the same User and Password. For the broken connection, it should close in the middle of the body and check that Mails stays empty once the session has ended, preferably by waiting for the server to close its side so that the check does not depend on a delay.

@@ -23,8 +23,9 @@
     internal sealed class SmtpReceiver : IDisposable
     {
         /// <summary>
-        /// One instance per message. After DATA a new one is started that carries over User and
-        /// Password.
+        /// One instance per mail transaction. A new one that carries over User and Password is
+        /// started after a completed DATA, on RSET and on each MAIL FROM, so nothing of an
+        /// abandoned transaction reaches a later mail.
         /// </summary>
         internal sealed class Mail
         {
@@ -33,6 +34,16 @@
             public string From;
             public readonly List<string> To = new List<string>();
             public string Data;
+
+            /// <summary>
+            /// Gives an empty mail for the next transaction of the same session. This instance is
+            /// left as it is, since a test may already hold it.
+            /// </summary>
+            internal Mail StartOver()
+            {
+                // The credentials belong to the session, everything else to one transaction.
+                return new Mail { User = User, Password = Password };
+            }
         }
 
         /// <summary>
@@ -96,7 +107,8 @@
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                // Accumulates fields across the commands of one session until DATA completes it.
+                // Accumulates fields across the commands of one transaction. DATA completes it,
+                // while RSET or another MAIL FROM abandons what was collected so far.
                 var mail = new Mail();
                 writer.WriteLine("220 localhost ready");
                 string line;
@@ -129,6 +141,9 @@
                     }
                     else if (command.StartsWith("MAIL FROM:"))
                     {
+                        // MAIL FROM begins a new transaction. Recipients of an earlier one that
+                        // never got to DATA must not end up in this mail.
+                        mail = mail.StartOver();
                         // Trim removes only whitespace, so angle brackets around the address are
                         // kept as sent.
                         mail.From = line.Substring("MAIL FROM:".Length).Trim();
@@ -142,19 +157,25 @@
                     }
                     else if (command == "DATA")
                     {
-                        // Body lines are kept until a line holding only "."; a null from end of
-                        // stream also stops the loop.
+                        // Body lines are kept until a line holding only ".", which completes the
+                        // mail; a null from end of stream also stops the loop.
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         var data = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".")
                         {
                             data.AppendLine(line);
                         }
+                        if (line == null)
+                        {
+                            // The client went away before the final ".", so the mail was never
+                            // sent. It is dropped, and there is nothing to acknowledge.
+                            return;
+                        }
                         mail.Data = data.ToString();
                         Mails.Add(mail);
                         // Later mails in the same session still report the credentials the session
                         // authenticated with.
-                        mail = new Mail { User = mail.User, Password = mail.Password };
+                        mail = mail.StartOver();
                         writer.WriteLine("250 OK");
                     }
                     else if (command == "QUIT")
@@ -164,9 +185,16 @@
                         // connection.
                         return;
                     }
+                    else if (command == "RSET")
+                    {
+                        // Drops the sender and recipients collected so far. The session stays
+                        // authenticated.
+                        mail = mail.StartOver();
+                        writer.WriteLine("250 OK");
+                    }
                     else
                     {
-                        // Any other command, such as NOOP or RSET, gets 250 and changes nothing.
+                        // Any other command, such as NOOP, gets 250 and changes nothing.
                         writer.WriteLine("250 OK");
                     }
                 }
